With waitForAnim set, a held click belongs to no particular button. Another waiting button that finishes its release first fires its own onClick and the clicked one stays silent. A button starting up cancels the hold. One disabled mid-release, or clicked without a press, leaves every AnimatedButton ignoring presses. A button still pressed when another takes a click misses its release and stays pressed.

A held click should be delivered only by the button clicked, with or without a press. A button disabled midway should give up its click and return at rest. Menus must not misfire or freeze.

The deferred click is a single static bool, waitingForAnimEnd. OnPointerClick raises it when the button is interactable, and FinishedAnim reads it when a release animation ends. The bool says that some click is pending, but not whose it is, and every fault I want to fix follows from that missing piece.

The worst case is a click going to the wrong button. FinishedAnim asks only whether this button has waitForAnim, whether the shared flag is up and whether the animation was a release. Any waiting button that finishes a release passes all three, even if the pointer was dragged off it and it never got a click. It clears the flag and invokes its own onClick, and the button that was clicked then finds the flag down and does nothing.

Take two buttons, A and B, both with waitForAnim, at speed 30 and 60 fps, where t gains about 0.5 a frame. B is let go without a click and reaches 0.5. On the next frame A is released and clicked, which raises the flag, and B steps to 1. Today B invokes its onClick and lowers the flag, so A reaches 1 later with nothing to deliver. With an owner recorded, B finds that the hold is not its own and stays quiet, and A invokes its onClick when its own t reaches 1.

The second fault is the lock. OnPointerDown returns at once while the flag is up, in every button. If the button that raised it is disabled before its release ends, no frame steps its animation any more, so nothing in FinishedAnim lowers the flag. The header says Escape clears it, but a player on a touch screen probably has no such key. If the button is enabled again later, its animation resumes and delivers a click that is long out of date.

Setup hides part of this by lowering the flag whenever a button starts. That rescues a new screen after a stale hold, but it also throws away a good one: a popup whose buttons start while a click is pending silently cancels that click. Once the owner gives up its hold on being disabled, which Unity also does to an active button as it is destroyed, Setup has no reason to touch the flag, so I take that out.

I keep waitingForAnimEnd as the protected static bool it is and put a static clickOwner beside it. Replacing the bool with the reference alone would be tidier, but a subclass may read or assign the bool, and that should go on compiling. The two cannot disagree in a harmful way, because the owner counts only while the flag is up. Escape or a subclass lowering the flag therefore still cancels the click, and a leftover owner means nothing until the next hold overwrites it.

EndHold is the one place where a button lets go of its own click. It returns false and changes nothing unless the flag is up and this button is the owner; otherwise it clears both and returns true. FinishedAnim uses the answer to decide whether to invoke onClick, and OnDisable calls it and ignores the answer. I drop the click on disable instead of firing it, because a button taken off the screen should not act from there.

Pointer-up needs its own rule. At present it is ignored entirely while any click is held. If B is under a second finger when A's click is taken, B's release is lost, so it keeps its pressed size and its onDownImage. I record a press in the instance field pressed and let the release through when that field is set. A second finger lifting from the holder itself finds pressed already false and is still ignored, so it cannot restart the animation that the click is waiting for.

Letting B's release through means its click needs care, since a click follows. OnPointerClick therefore takes a hold only when none is pending. B's click is dropped if B waits for its animation, which is in effect what happens now, because B has no release running to deliver it. A button without waitForAnim still goes straight to the base click.

A hold also needs something to end it. A script can send a pointer click with no press, and then no release is running: today the flag goes up and stays up. HoldClick starts a release when none is under way, or when the press animation is still playing, and it calls Setup first if the target has not been resolved. I also require IsActive, because an inactive button gets no frames in which to finish.

StopAnim is an empty method today, and it is the natural place for settling an interrupted button. It does nothing unless the button is animating or pressed, so disabling an idle button does not disturb a scale that something else may be driving. Otherwise it clears the state, restores startingSize when useScale is on, and hides onDownImage. For a button with rest scale 1 and pressed scale 0.9, disabled halfway through its release at 0.95, the present code leaves 0.95 in place, while StopAnim puts back 1.

The order inside StepAnim matters more once FinishedAnim clears its state before calling listeners. I want that clearing first, so that a listener which clicks the same button again starts a fresh release instead of having animating switched off behind it. But if the final Lerp still came afterwards, a listener that throws would leave the button short of its target with no animation left to complete it. So the scale is set first and FinishedAnim runs last, which also means listeners see the button at its final size.

FinishedAnim no longer tests waitForAnim. Only a button that had it set can own a hold, and if a script turns it off during the release, the old test would refuse the click and leave the flag up. The boot and title tests add an AnimatedButton to a scene by type, and nothing in the public surface moves, so that use compiles as before.

Tests should pin down the ownership first: two waiting buttons, the unclicked one finishing earlier, and exactly one onClick from the clicked one. Next, disabling the holder mid-release should fire nothing, let another button accept a press straight away, and leave the first at its rest scale on return. A button starting during a hold must not cancel it, a click sent without a press should fire once after a release, and a button pressed before another's hold should still come back up.

@@ -2,7 +2,8 @@
  * Button that scales toward onPressedScale on press and back on release. The scaling is driven
  * each frame from Update. With waitForAnim set, the click is held back: OnPointerClick only raises
  * a flag, and onClick fires when the release animation finishes. The flag is static, so while any
- * button waits, every AnimatedButton ignores presses; Escape clears it.
+ * button waits, every AnimatedButton ignores presses; Escape clears it. The button that raised the
+ * flag owns the click: only its own release delivers it, and it gives the click up when disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,16 @@
 	protected static bool waitingForAnimEnd;
 
 	/// <summary>
+	/// The button whose click is held. Only meaningful while waitingForAnimEnd is true
+	/// </summary>
+	static AnimatedButton clickOwner;
+
+	/// <summary>
+	/// Boolean to indicate a press on this button that has not been released yet
+	/// </summary>
+	protected bool pressed;
+
+	/// <summary>
 	/// Boolean to indicate a running animation
 	/// </summary>
 	protected bool animating;
@@ -71,8 +82,7 @@
 
 	void Setup()
 	{
-		// Clears the static flag, so a button starting up frees a hold left by another.
-		waitingForAnimEnd=false;
+		// A click held by another button is left alone here; ending the hold is up to its owner.
 		if(scaleTarget)
 			transf=targetGraphic.rectTransform;
 		else
@@ -90,6 +100,7 @@
 	{
 		// Presses are dropped while any button is holding a click.
 		if(waitingForAnimEnd) return;
+		pressed=true;
 		base.OnPointerDown (eventData);
 		StartDownAnim();
 		if(onDownImage)onDownImage.enabled=true;
@@ -101,7 +112,10 @@
 	/// <param name="eventData">Event data.</param>
 	public override void OnPointerUp (PointerEventData eventData)
 	{
-		if(waitingForAnimEnd) return;
+		// During a hold only the release of an earlier press gets through, so that a button pressed
+		// before another one was clicked does not stay down.
+		if(waitingForAnimEnd && !pressed) return;
+		pressed=false;
 		base.OnPointerUp (eventData);
 		StartUpAnim();
 		if(onDownImage)onDownImage.enabled=false;
@@ -113,14 +127,49 @@
 	/// <param name="eventData">Event data.</param>
 	public override void OnPointerClick (PointerEventData eventData)
 	{
-		// The click is deferred rather than lost. The release animation under way calls onClick
-		// when it ends.
+		// The click is deferred rather than lost. The release animation of this button calls
+		// onClick when it ends. Only one click is held at a time, a second one is dropped.
 		if(waitForAnim)
 		{
-			if(IsInteractable())waitingForAnimEnd=true;
+			if(IsActive() && IsInteractable() && !waitingForAnimEnd)HoldClick();
 		}
 		else
 			base.OnPointerClick (eventData);
+	}
+
+	/// <summary>
+	/// A disabled button gets no Update, so it gives up its held click and goes back to rest.
+	/// </summary>
+	protected override void OnDisable ()
+	{
+		base.OnDisable ();
+		EndHold();
+		StopAnim();
+	}
+
+	/// <summary>
+	/// Holds the click for this button until its release animation ends.
+	/// </summary>
+	void HoldClick()
+	{
+		waitingForAnimEnd=true;
+		clickOwner=this;
+		// A click sent from code may come without a press, even before Start.
+		if(!transf)Setup();
+		// Only a release ends the hold, so one is started unless it is already running.
+		if(!animating || downAnim)StartUpAnim();
+	}
+
+	/// <summary>
+	/// Ends the hold if it belongs to this button.
+	/// </summary>
+	/// <returns>True if this button was holding a click.</returns>
+	bool EndHold()
+	{
+		if(!waitingForAnimEnd || clickOwner!=this) return false;
+		waitingForAnimEnd=false;
+		clickOwner=null;
+		return true;
 	}
 
 	/// <summary>
@@ -157,9 +206,18 @@
 		downAnim=false;
 	}
 
+	/// <summary>
+	/// Cuts a press or a running animation short and puts the button back at rest.
+	/// </summary>
 	void StopAnim()
 	{
-
+		// An idle button is left untouched, its scale may be driven by something else.
+		if(!animating && !pressed) return;
+		animating=false;
+		downAnim=false;
+		pressed=false;
+		if(useScale && transf)transf.localScale=startingSize;
+		if(onDownImage)onDownImage.enabled=false;
 	}
 
 	void StepAnim()
@@ -167,27 +225,22 @@
 		// Unscaled time keeps buttons moving when timeScale is 0. With speed 30 at 60 fps, t gains
 		// about 0.5 a frame, so it ends in two frames.
 		t+=speed*Time.unscaledDeltaTime;
-		if(t>=1)
-		{
-			t=1;
-			// Runs before the final Lerp; with t clamped to 1 the button still lands on
-			// targetSize.
-			FinishedAnim();
-		}
+		if(t>1)t=1;
 		// Without useScale the timing and deferred click still happen, but the size never changes.
 		if(useScale)transf.localScale=Vector3.Lerp(startAnimSize,targetSize,t);
+		// Runs after the final Lerp, so the button is on targetSize whatever a listener does.
+		if(t>=1)FinishedAnim();
 	}
 
 	void FinishedAnim()
 	{
-		// Only the end of a release animation, not a press, delivers the held click.
-		if(waitForAnim && waitingForAnimEnd && !downAnim)
-		{
-			waitingForAnimEnd=false;
-			onClick.Invoke();
-		}
+		bool released=!downAnim;
+		// Cleared before the click goes out, so a listener can start a new animation.
 		animating=false;
 		downAnim=false;
+		// Only the end of a release animation, not a press, delivers the held click, and only on
+		// the button that was clicked.
+		if(released && EndHold())onClick.Invoke();
 	}
 
 	/// <summary>
